A batch-file step can name the batch file to run, but its settings have nowhere to keep command-line arguments for that file. The only way to pass arguments today is a wrapper batch file or a generated template. The step settings should hold an optional arguments string. It should be kept when the settings are saved and restored when they are loaded, and the step's find feature should search it like the other text fields. Existing saved settings, which have no arguments, must keep loading exactly as they do now.

The settings class holds five values: a flag for running a specific batch file, the pathname of that file, the template text, the template file pathname, and the auto-delete flag. Each value has a property. Load resets everything through DefaultState and then reads attributes of the BatchFile root element. Save writes the same attributes after a Version attribute of "1.0". Find searches the three text values. Nothing in this structure can hold arguments for the batch file named by BatchFilePathnameToRun, so a step that needs to pass something such as an input file name cannot express it.

I want a new string setting, BatchFileArguments, that follows the pattern of BatchFilePathnameToRun exactly. The property setter turns null into an empty string, which keeps the field non-null through the setter, as the existing string properties do. DefaultState sets it to "". There is a private field next to the pathname field. Load reads it with root.GetAttribute("BatchFileArguments"), and Save writes it as an attribute right after BatchFilePathnameToRun.

An attribute suits this value better than a child element. The pathnames are attributes, and arguments are a short single-line string, much like a pathname. The template text needs a CDATA child only because it is multi-line free text that may contain markup characters. Arguments do not need the "]]>" marker handling that the template text gets. Attribute values are escaped by the XML writer on Save and unescaped on Load, so quotes and ampersands in arguments round-trip without extra work.

Compatibility is the main edge case. GetAttribute returns an empty string when the attribute is absent. XML saved before this change therefore loads with empty arguments, which matches the default and today's behaviour of passing none. Going the other way, Load only asks for the attributes it knows, so an older reader that meets the new attribute simply ignores it. For that reason I keep the Version attribute at "1.0" and do not bump it: the format is only extended, not changed. Empty XML still returns right after DefaultState, so arguments stay empty in that case as well.

Find gets a fourth check on m_batchFileArguments. I compare it with StringComparison.OrdinalIgnoreCase, like the pathnames, because arguments are typically switches and file names rather than prose. The comment above the checks, which currently contrasts the template text with "the two pathnames", needs rewording to cover the arguments. The file header comment that says "three text settings" becomes four. As an example, take searchText "-verbose" with arguments "-Verbose input.txt" and the other fields not containing it. Today there is no arguments field at all, so Find returns false. With the new check, IndexOf returns 0 and Find returns true. With searchText "report" and arguments "", the new check returns -1 and the result depends only on the other three fields, exactly as now.

Callers compile unchanged. The dialog creates a new settings object and sets the pathnames and the auto-delete flag, so Save will write BatchFileArguments as an empty attribute until the dialog gets a text box for it. The runtime reads the properties it already uses, and passing the arguments to the batch file is probably the next step in that code. The module configuration only calls Load and Find, and Find now simply covers one more field.

Save output changes in one visible way: the root element carries an extra BatchFileArguments attribute, placed after BatchFilePathnameToRun. Anything comparing saved XML textually would see that, but the attribute order of the existing attributes and the TemplateText element stay as they are.

A test should pin down several things. Save followed by Load round-trips an arguments string containing quotes, an ampersand and a "<". Loading XML that lacks the attribute yields "". Setting the property to null reads back as "". Find matches a case-differing substring of the arguments. A second Load on the same object, with XML that lacks the attribute, clears arguments set by an earlier Load, which DefaultState guarantees.

@@ -4,7 +4,7 @@
  * then overrides those defaults with attributes of the root and with an optional TemplateText
  * child element. Save writes the same attributes, plus a Version attribute, and stores the
  * template text in a CDATA section. Find reports whether a search string occurs in any of the
- * three text settings.
+ * four text settings.
  */
 using System;
 
@@ -44,6 +44,15 @@
             // A null value becomes an empty string, so the string fields are never null through
             // the setters; Find and the callers' Length checks rely on this.
             m_batchFilePathnameToRun = (value == null) ? "" : value;
+         }
+      }
+
+      public string  BatchFileArguments
+      {
+         get  {  return m_batchFileArguments;  }
+         set
+         {
+            m_batchFileArguments = (value == null) ? "" : value;
          }
       }
 
@@ -109,6 +118,9 @@
          // GetAttribute returns an empty string when the attribute is absent, so a missing
          // pathname reads as empty.
          m_batchFilePathnameToRun = root.GetAttribute("BatchFilePathnameToRun");
+         // Settings saved before arguments existed have no such attribute, so they load with no
+         // arguments.
+         m_batchFileArguments = root.GetAttribute("BatchFileArguments");
          m_templateFilePathname = root.GetAttribute("TemplateFilePathname");
          m_autoDeleteTemplateFile = Helper.StringToBool(
             root.GetAttribute("AutoDeleteTemplateFile"), m_autoDeleteTemplateFile);
@@ -142,6 +154,10 @@
 
          attr = xd.CreateAttribute("BatchFilePathnameToRun");
          attr.Value = m_batchFilePathnameToRun;
+         root.Attributes.Append(attr);
+
+         attr = xd.CreateAttribute("BatchFileArguments");
+         attr.Value = m_batchFileArguments;
          root.Attributes.Append(attr);
 
          attr = xd.CreateAttribute("TemplateFilePathname");
@@ -173,11 +189,14 @@
             return true;
 
          // The template text is compared using invariant-culture case folding, while the two
-         // pathnames are compared ordinally, ignoring case.
+         // pathnames and the arguments are compared ordinally, ignoring case.
          if (m_templateText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
             return true;
 
          if (m_templateFilePathname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+
+         if (m_batchFileArguments.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
             return true;
 
          return false;
@@ -190,6 +209,7 @@
       {
          m_runSpecificBatchFile = true;
          m_batchFilePathnameToRun = "";
+         m_batchFileArguments = "";
          m_templateText = "";
          m_templateFilePathname = "";
          m_autoDeleteTemplateFile = false;
@@ -199,6 +219,7 @@
    #region Private data members
       private bool  m_runSpecificBatchFile;
       private string  m_batchFilePathnameToRun;
+      private string  m_batchFileArguments;
       private string  m_templateText;
       private string  m_templateFilePathname;
       private bool  m_autoDeleteTemplateFile;
